Placing a progress bar while another control is selected moves the selection to the new bar. Undoing the placement then leaves nothing selected, so the user has to find and click the earlier control again. Undo should give the selection back to that control if it is still on the layout. It should still clear the selection when there is no such control, and leave it alone when the bar is not the selected control.

DoImpl ends by calling SelectControl with the new bar and setting the mouse mode to ControlSelected. Whatever was selected before is overwritten at that point and nothing records it. UndoImpl therefore has nothing to go back to: when the bar is still selected it calls SelectControl(null) and sets SelectingControl. The list entry and the over-size entry are properly reversed, but the selection is only cleared, which matches the earlier state only if nothing was selected to begin with.

The command is the right place to remember this, because it is what takes the selection away. I read SelectedControl just before the bar is selected and keep it in a field. Reading it in the constructor would be simpler, but the command can run again after an undo, and the selection may be different by then. Capturing it in DoImpl means each run pairs with the undo that follows it. I don't store the old mouse mode: ControlSelected already goes with a selected control in DoImpl, and SelectingControl with an empty selection in UndoImpl, so the mode follows from what is restored.

Take a layout whose controls list holds only A, with A selected. Placing a bar gives a list of A and the bar, with the bar selected. Undoing today takes the bar out and leaves the selection null with the mode SelectingControl. With the new lines, A is selected again and the mode is ControlSelected. If nothing was selected before the placement, the remembered value is null and undo ends exactly as it does now, with null and SelectingControl.

The awkward case is a remembered control that has left the layout by the time undo runs. Commands undone in reverse order should normally bring it back first, but I can't be sure every removal goes through a command, so I check that controls still contains it and otherwise clear the selection as before. The existing guard stays: if the user has since selected something other than the bar, undo doesn't touch the selection or the mode. The form creates this command with itself and its controls list, and the constructor keeps its signature, so that call needs no change. One thing still has to be checked: if the form drops its selection when the user starts drawing the bar, SelectedControl is already null when DoImpl runs, and undo would still clear.

A test should pin down four cases: undo with A selected beforehand returns A and ControlSelected; undo with nothing selected beforehand returns null and SelectingControl; undo after A has left the list also returns null; and undo while some other control is selected leaves that selection alone. A further case should place, undo, select a different control B, redo and undo again, and expect B rather than A, since that is what capturing on every run is for.

@@ -26,6 +26,10 @@
         private Dictionary<Guid, Size> overSizes;
         private LayoutProgressBar   control;
         private Rectangle           creationBounds;
+        /// <summary>
+        /// The control that was selected before the bar took over the selection, or null.
+        /// </summary>
+        private LayoutControl       previousSelection;
 
         public CreateProgressBarCommand(LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutProgressBar control, Rectangle creationBounds)
         {
@@ -55,6 +59,9 @@
             // before this runs again.
             overSizes.Add(control.UID, Size.Empty);
 
+            // Read on every run, because the selection before a redo can differ from the one
+            // before the first run.
+            previousSelection = editorForm.SelectedControl;
             editorForm.SelectControl(control);
             editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
         }
@@ -66,8 +73,25 @@
             controls.Remove(control);
             overSizes.Remove(control.UID);
 
-            // Selection and mouse mode are cleared only when this bar is the selected control.
+            // Selection and mouse mode change only when this bar is the selected control.
             if (editorForm.SelectedControl == control)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the control that was selected before the bar was placed. The selection is
+        /// cleared if there was none or if that control is no longer on the layout.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (previousSelection != null && controls.Contains(previousSelection))
+            {
+                editorForm.SelectControl(previousSelection);
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
             {
                 editorForm.SelectControl(null);
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
